Every additive morale modifier fades at the same hard-coded rate: it keeps 75% of its value per second, whatever it stands for. A brief scare from incoming fire and the lingering shock of losing men therefore wear off at exactly the same speed, and there is no way to tune one without changing all of them. I want the fade speed to be chosen when such a modifier is created, capped ones included. Today's default should stay, so existing modifiers behave exactly as now. Nonsensical rates should be rejected at construction rather than producing growing or NaN morale.

Right now `AddedMoraleModifier.fadeModifier` computes `UnityEngine.Mathf.Pow(0.75f, deltaTime) * value` and then zeroes anything whose size is under 0.1. The 0.75 is a literal inside the method, and the constructor only takes a value and a description. So the base of the exponential decay is fixed for every additive modifier, including `CappedAddedMoraleModifier`, which inherits `fadeModifier` unchanged. The game creates additive modifiers for quite different events, for example "recentCasualities" at -0.5 and "rangedFire" at -0.1. Those are exactly the cases where a designer wants different lifetimes, and today that is impossible.

What I want is a per-instance setting for how much of the value survives one second. I call it `retainedPerSecond` and keep it as a read-only property next to `value` and `description`. The existing two-argument constructor becomes a thin overload that forwards the default. A new three-argument constructor takes the rate explicitly. The default lives in a public constant, `DefaultRetainedPerSecond = 0.75f`. The capped subclass and callers can then name it instead of repeating the number. Because the old constructor keeps its exact signature and the default equals the old literal, every existing construction compiles and fades as before.

I considered an optional parameter instead of an overload. I prefer the explicit overloads. They match how `TimedMoraleModifier` and the capped class already spell out their constructors, and they keep the existing two-argument signature literally present for anything compiled against it. I also considered expressing the rate as a half-life in seconds. That reads nicely, but it changes how the number in the fade comment is explained and needs a log in the constructor. A "share kept per second" maps one-to-one onto the existing `Pow` call, so I keep that.

Validation matters, because the rate goes straight into `Mathf.Pow`. A rate above 1 would make morale grow every frame instead of fading. A negative rate gives NaN for fractional `deltaTime`. A rate of exactly 0 wipes the value on the first frame. I accept the range greater than 0 and at most 1. I write the test as `!(retainedPerSecond > 0 && retainedPerSecond <= 1)` so that NaN also fails. The file uses no `using` directives and qualifies `UnityEngine.Mathf` in full, so I throw `System.ArgumentOutOfRangeException` fully qualified too, naming the parameter and giving a short message.

A rate of exactly 1 is allowed and means the modifier does not fade at all. It is still zeroed by the existing `Mathf.Abs(value) < 0.1f` check if combining brings it that close to zero. That check and the exact-zero contract of `canBeRemoved` stay untouched. Fading still assigns 0 directly, so removal keeps working.

Combining raises the question of whose rate wins when two additive modifiers are summed. `combine` only adds `bmm.value` into `value`. Squad's `addMoraleModifier` probably folds a newly created modifier into the one already in the list, and a new instance per event is the usual pattern. So the stored modifier's rate should persist and the incoming one's should be ignored. Otherwise whichever event fired last would silently change how long the accumulated penalty lasts. I leave the arithmetic as it is and state the rule in a comment in both `AddedMoraleModifier.combine` and `CappedAddedMoraleModifier.combine`. The capped comment already explains that clamping happens only there.

The capped subclass needs the same treatment. Its three-argument constructor forwards to a new four-argument one with the default rate. The four-argument constructor passes the rate up to the base and still stores `maxValue`. Nothing about clamping changes. The value is still clamped only on combine, so `new CappedAddedMoraleModifier(5f, "cheer", 8f)` combined with 6 still ends at 8, and a capped modifier built with 10 still starts uncapped at 10.

As a worked example, take an additive modifier of -2 combined with -1, faded for one second. Today that gives -3, then `0.75^1 * -3 = -2.25`. With the default rate it gives the same -2.25, which the existing expectations rely on. Now build `new AddedMoraleModifier(-4f, "shock", 0.5f)`. After one second it is -2, after two more seconds -0.5, and the next second takes it to -0.25. Under the old code the same -4 would be -3 after one second and about -1.27 after four. So a fast-fading shock is now expressible while the default stays put.

Tests should pin several things. The two-argument constructor reports `retainedPerSecond` as 0.75 and still fades -3 to -2.25 in one second. A custom rate of 0.5 halves the value per second. A rate of 1 leaves the value unchanged by `fadeModifier`. Rates of 0, -0.5, 1.5 and `float.NaN` all throw `System.ArgumentOutOfRangeException`. When a 0.5-rate modifier combines with a default-rate one, the sum keeps fading at 0.5. The capped constructor forwards the rate as well. I also need to update the doc comments: the class gets a summary describing the configurable fade, and the fade comment no longer hard-codes "25% per second". It explains the default instead, so no comment is left stating a fixed rate that is no longer fixed.

@@ -47,21 +47,44 @@
         }
     }
 
+    /// <summary>
+    /// Shrinks by a fixed share every second and combines by summing. The share kept per second
+    /// defaults to DefaultRetainedPerSecond and can be chosen per modifier, so short shocks can
+    /// fade faster than lasting ones.
+    /// </summary>
     public class AddedMoraleModifier : MoraleModifier {
-        public AddedMoraleModifier(float value, string description) : base(value, description) {
+        public const float DefaultRetainedPerSecond = 0.75f;
+
+        /// <summary>
+        /// Share of the value kept after one second of fading, greater than 0 and at most 1. A value
+        /// of 1 means the modifier does not fade at all.
+        /// </summary>
+        public float retainedPerSecond { get; protected set; }
+
+        public AddedMoraleModifier(float value, string description) : this(value, description, DefaultRetainedPerSecond) {
+        }
+
+        public AddedMoraleModifier(float value, string description, float retainedPerSecond) : base(value, description) {
+            // Rates above 1 would make morale grow, and rates of 0 or below break the fade.
+            if (!(retainedPerSecond > 0 && retainedPerSecond <= 1))
+                throw new System.ArgumentOutOfRangeException("retainedPerSecond", retainedPerSecond, "The share kept per second must be greater than 0 and at most 1.");
+
+            this.retainedPerSecond = retainedPerSecond;
         }
 
         public override void combine(MoraleModifier bmm) {
             if (bmm.GetType() != typeof(AddedMoraleModifier))
                 return;
 
+            // This modifier keeps its own fade rate; the rate of bmm is ignored.
             value += bmm.value;
         }
 
         public override void fadeModifier(float deltaTime) {
-            // Loses 25% per second, e.g. 10 becomes 7.5 after one second. Values under 0.1 in size
-            // are set to zero so the modifier can be removed.
-            value = UnityEngine.Mathf.Pow(0.75f, deltaTime) * value;
+            // Keeps retainedPerSecond of its value per second, e.g. at the default 0.75 a value of 10
+            // becomes 7.5 after one second. Values under 0.1 in size are set to zero so the modifier
+            // can be removed.
+            value = UnityEngine.Mathf.Pow(retainedPerSecond, deltaTime) * value;
 
             if (UnityEngine.Mathf.Abs(value) < 0.1f)
                 value = 0;
@@ -70,11 +93,14 @@
 
     public class CappedAddedMoraleModifier : AddedMoraleModifier {
         protected float maxValue;
-        public CappedAddedMoraleModifier(float value, string description, float maxValue) : base(value, description) {
+        public CappedAddedMoraleModifier(float value, string description, float maxValue) : this(value, description, maxValue, DefaultRetainedPerSecond) {
+        }
+        public CappedAddedMoraleModifier(float value, string description, float maxValue, float retainedPerSecond) : base(value, description, retainedPerSecond) {
             this.maxValue = maxValue;
         }
         public override void combine(MoraleModifier bmm) {
             // Accepts any AddedMoraleModifier subtype. The sum is clamped to maxValue only here.
+            // This modifier keeps its own fade rate; the rate of bmm is ignored.
             if (!(bmm is AddedMoraleModifier))
                 return;
 
